Loading a configuration section is fragile and silent about problems. The section is considered finished at the first end tag the reader meets, so a hand-edited key written with its own closing tag, or any other nested element, ends the section early and the keys after it are lost without any sign. Keys skipped for missing attributes or an unrecognised type also vanish quietly, and Load still reports success. Calling Load when the reader is not on the section element gives confusing results. Load should read to the section's real end, report incomplete loads, and fail clearly on misuse.

Load is called with the reader on a section's start element. It returns at once for a self-closing section. Otherwise it reads forward, turns each `key` element with all three attributes into a Key through Key.CreateKey, and returns true at the first EndElement node it meets. The comment on that branch explains the assumption: keys written by Save carry only attributes and are therefore self-closing, so the first end tag must belong to the section. That holds for files Save wrote, but configuration files get edited by hand, and nothing else in Load enforces it.

Take a section at depth 1 holding `<key name="a" type=... value="1"></key>` followed by a self-closing key `b`, both with a recognised type. Today key `a` is added, then `</key>` arrives at depth 2 and Load returns true. Key `b` is never read into the section; whatever reads the file after Load returns gets it instead, and the section's own `</section>` too, so `b` is most likely dropped with no trace. The same happens for any other element with content inside a section, for example a comment-like `<note>text</note>`. The cause is that Load compares node types only and never positions.

I want to record `xr.Depth` once, while the reader still sits on the section's start element, and return only when an EndElement appears at that same depth. XmlTextReader reports an end tag at the depth of its start tag, so the section's closing tag matches exactly and every nested closing tag is deeper. For the example above, with the new lines `</key>` at depth 2 is passed over, `b` is added, and `</section>` at depth 1 ends the section. A self-closing section still returns before the depth is even needed, so that early return stays as it is. I considered matching the end tag by element name instead, but the section element's name is chosen by the caller, not by this class, while depth needs no knowledge of it.

Recording depth only makes sense if Load starts on an element. If it is handed a reader on some other node, the depth belongs to nothing in particular and `IsEmptyElement` is simply false, so Load would read on and stop at an arbitrary end tag. Instead of carrying on like that, Load should throw an InvalidOperationException naming the section and the node type the reader is actually on. The one known caller positions the reader on the section element before calling, so it never reaches this path; it only turns misuse into a clear message.

The second weakness is the silent skipping. A key element missing `name`, `type` or `value`, or one whose type CreateKey does not recognise, is dropped, and Load still returns true. I do not want to start throwing for these: one odd key should not make the whole configuration unreadable, and the existing comment promises that such keys are skipped. What I can do is make the bool mean something. A local flag starts true and is cleared in both skip cases; the section's end tag then returns that flag instead of a bare true. A section with a key of unknown type therefore loads all its other keys and returns false. The known caller ignores the result today, so nothing it receives changes, but the information is there for a caller that wants to warn.

The end-of-input path still returns false, so false now covers two situations. The comment there and a short summary above Load should say so, and the comments on the skipping branch and on the EndElement branch need rewording, since the latter's claim that the first end tag closes the section becomes false.

Edge cases: a key nested inside another element of the section is still loaded, as before, because the `key` check does not look at depth; I leave that alone. An empty `<section></section>` written out in full gives an EndElement at the section's depth on the first read and returns true. Keys loaded still go through AddNewKey, so the changed flag behaviour the caller resets afterwards is unchanged.

A test should load a section where a key has a separate closing tag followed by another key and assert both keys are found and the next section is read normally; load a section with a key of unknown type and assert the other keys exist and Load returns false; and call Load with the reader on a non-element node and expect the InvalidOperationException.

@@ -114,11 +114,27 @@
             }
             return null;
         }
+        /// <summary>
+        /// 从区段元素读取键，读取器必须位于区段的开始元素上。
+        /// 读到区段自己的结束标记且所有键都已载入时返回 true；有键被跳过或输入提前结束时返回 false。
+        /// </summary>
         internal bool Load(XmlTextReader xr)
         {
+            // Load must start on the section element itself; anywhere else the depth recorded
+            // below would not belong to this section and its end tag could not be recognised.
+            if (xr.NodeType != XmlNodeType.Element)
+            {
+                throw new InvalidOperationException("Section '" + MSectionName
+                    + "' cannot be loaded: the reader is on a " + xr.NodeType
+                    + " node instead of the section element.");
+            }
             // A self-closing section element produces no EndElement node, so reading on from here
             // would consume the next section's content.
             if (xr.IsEmptyElement) return true;  //没有键的区段
+            // The section's own end tag is reported at the same depth as its start tag.
+            int sectionDepth = xr.Depth;
+            // Cleared as soon as a key element has to be skipped.
+            bool allKeysLoaded = true;
             while (xr.Read())
             {
                 if (xr.NodeType == XmlNodeType.Element)
@@ -130,7 +146,8 @@
                         string v = xr.GetAttribute("value");
                         // A key element missing any of the three attributes is skipped. So is a
                         // key whose type CreateKey does not recognise, because CreateKey then
-                        // returns null.
+                        // returns null. The rest of the section is still read, but Load then
+                        // returns false so the loss is not silent.
                         if (name != null && type != null && v != null)
                         {
                             Key k = Key.CreateKey(name, type, v);
@@ -140,18 +157,27 @@
                                 // the caller resets that flag after the whole file has been read.
                                 this.AddNewKey(k);
                             }
+                            else
+                            {
+                                allKeysLoaded = false;
+                            }
+                        }
+                        else
+                        {
+                            allKeysLoaded = false;
                         }
                     }
                 }
-                else if (xr.NodeType == XmlNodeType.EndElement)
-                {
-                    // The first EndElement is taken as the end of this section. Key elements
-                    // written by Save carry only attributes, so they are written self-closing and
-                    // produce no EndElement of their own.
-                    return true;
-                }
-            }
-            // Reaching the end of input before the section's end tag returns false.
+                else if (xr.NodeType == XmlNodeType.EndElement && xr.Depth == sectionDepth)
+                {
+                    // Only the section's own end tag finishes it. Key elements written by Save
+                    // are self-closing, but a hand-edited key with a separate end tag, or any
+                    // other element nested in the section, produces an EndElement at a deeper
+                    // level and must not end the section early.
+                    return allKeysLoaded;
+                }
+            }
+            // Reaching the end of input before the section's end tag also returns false.
             return false;
         }
         internal bool Save(XmlTextWriter xw)
